When a company is read from a data reader, every column test upper-cases both the returned name and the known name, inside a long condition written out for each of the 23 columns. The lines are hard to scan, and the upper-casing follows the current culture. Under Turkish settings, a column returned as "companyid" is not recognised as CompanyID, so its value is silently skipped. Column names should match regardless of case under any culture, and each column's line should read plainly. Nothing else about which values are loaded should change, including how NULL columns are treated.

The reader overload of Parse walks the columns of the result and, for each one, runs 23 independent if statements. Each of them upper-cases reader.GetName(i), upper-cases the matching C_ constant, compares the two, checks the value for DBNull, and only then converts and assigns. The part that differs from one line to the next, which is the field, the constant and the conversion, is buried behind a condition that is the same idea every time. A mistyped constant in one of the three positions where it appears would be easy to miss.

Upper-casing both sides is an old way of asking whether two names are equal apart from case, and it asks something slightly different. ToUpper without an argument uses the current culture. Column names are identifiers, not text for a person to read, so the language settings of the thread should have no say in whether "companyid" is CompanyID.

Turkish casing shows the gap. There, a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Take a reader whose first column is named "companyid" with the value 7. Under English settings both sides become "COMPANYID", the test passes, and intCompanyID becomes 7. Under Turkish settings the left side becomes "COMPANYİD" and the right side stays "COMPANYID", so the test fails and intCompanyID keeps whatever it held. No exception comes from that mismatch, and the comment after the loop already says that unmatched columns leave their fields untouched, so nothing signals the loss.

The opposite spelling fails as well. A column returned as "DESCRIPTION" stays that way, while the constant "Description" turns into "DESCRİPTİON" under the same settings. When the returned name is spelled exactly like the constant, both sides change in the same way and match, so the weakness only appears when case differs. That is precisely the situation the comparison exists to handle, and the comment on the column constants promises that case does not matter.

I put the whole question into one small private method, HasColumnValue, which takes the reader, the column index and the constant. It compares the names with String.Equals and StringComparison.OrdinalIgnoreCase, then checks for DBNull. With the same "companyid" column holding 7, the comparison is now true under English and Turkish settings alike, and the line goes on to convert the value. Each of the 23 lines shrinks to a named question followed by its assignment.

ToUpperInvariant would be the smallest repair for the culture problem, but it would leave every line as long as before and still build two upper-cased strings per test. The present loop makes 46 ToUpper calls for every column, so a result with all 23 columns makes 1058 of them for a single row. That is not a serious cost beside a database call, but it is work done only to answer a yes or no question, and an ordinal comparison answers it directly. A switch on the name is also tempting, but its case labels would need one fixed casing, which the C_ constants do not have, so it would bring back either upper-casing or a second set of names.

I keep fetching the value through the constant, as the lines do now, instead of reading by index i. Reading by index looks tidier, but it can differ when a result contains the same column name twice: the named lookup probably returns the first of them on both passes, whereas an index would let the later one win. That would be a change in results unrelated to this work. The one thing to check is that the provider's own named lookup accepts a differently cased name under Turkish settings, since such columns now reach it where they used to be skipped.

The DBNull rule stays the same. HasColumnValue returns false for a matched column whose value is DBNull, so the assignment is skipped and the field keeps its earlier value, just as the comment above those lines describes. The order of evaluation is kept too: the name is tested first, and the value is only touched when the name matches. This matters because asking a reader for a column it does not contain would normally throw, and partial results have to keep working.

Two comments need attention. The one above the loop says names are compared upper-cased, which stops being true, so it now says that case is ignored. The one on the column constants already claims that case is irrelevant, and I extend it to say that this holds under any culture. Its remark about the DataRow overload stays, because that overload is not part of this work. No constant, field or public signature changes, so calling code has nothing to adapt.

A test should feed Parse a reader built from a DataTable with the columns "companyid" and "DESCRIPTION", once with the thread culture set to English and once to tr-TR, and expect both fields to be filled each time. A second case should set CompanyName beforehand, pass a NULL CompanyName column, and expect the earlier value to survive. A third should pass only a few columns and expect success with the remaining fields unchanged.

@@ -97,7 +97,7 @@
 #region Tên field
         /// <summary>
         /// Column names used by both Parse overloads. The reader overload matches them without
-        /// regard to case, but the DataRow overload looks them up by exact name.
+        /// regard to case under any culture, but the DataRow overload looks them up by exact name.
         /// </summary>
         public const String C_CompanyID = "CompanyID";
         public const String C_CompanyName = "CompanyName";
@@ -316,6 +316,16 @@
 
 #region Parse
         /// <summary>
+        /// Tells whether the reader column at intIndex is the named one and holds a value other
+        /// than DBNull. Names are compared ordinally, so the current culture has no influence.
+        /// </summary>
+        private static Boolean HasColumnValue(IDataReader reader, Int32 intIndex, String strColumnName)
+        {
+            return String.Equals(reader.GetName(intIndex), strColumnName, StringComparison.OrdinalIgnoreCase)
+                && !Convert.IsDBNull(reader[strColumnName]);
+        }
+
+        /// <summary>
         /// Reads only the columns the reader actually returns, so it works for procedures that
         /// select a subset of columns. It returns false if a conversion fails; fields assigned
         /// before the failing column keep their new values.
@@ -324,7 +334,7 @@
         {
             try
             {
-                // For each result column the name is compared, upper-cased, against every known
+                // For each result column the name is compared, ignoring case, against every known
                 // column name. For example, a reader column "companyid" at index 0 matches
                 // C_CompanyID, and the value is then fetched by the constant's spelling.
                 for (int i = 0; i < reader.FieldCount; i ++)
@@ -332,29 +342,29 @@
                     // A DBNull value skips the assignment instead of setting the field to null, so
                     // values from an earlier Parse or from the property setters survive a NULL
                     // column.
-                    if ((reader.GetName(i).ToUpper() == C_CompanyID.ToUpper()) && (!Convert.IsDBNull(reader[C_CompanyID]))) intCompanyID = Convert.ToInt32(reader[C_CompanyID]);
-                    if ((reader.GetName(i).ToUpper() == C_CompanyName.ToUpper()) && (!Convert.IsDBNull(reader[C_CompanyName]))) strCompanyName = Convert.ToString(reader[C_CompanyName]);
-                    if ((reader.GetName(i).ToUpper() == C_Address.ToUpper()) && (!Convert.IsDBNull(reader[C_Address]))) strAddress = Convert.ToString(reader[C_Address]);
-                    if ((reader.GetName(i).ToUpper() == C_Tel.ToUpper()) && (!Convert.IsDBNull(reader[C_Tel]))) strTel = Convert.ToString(reader[C_Tel]);
-                    if ((reader.GetName(i).ToUpper() == C_Fax.ToUpper()) && (!Convert.IsDBNull(reader[C_Fax]))) strFax = Convert.ToString(reader[C_Fax]);
-                    if ((reader.GetName(i).ToUpper() == C_Email.ToUpper()) && (!Convert.IsDBNull(reader[C_Email]))) strEmail = Convert.ToString(reader[C_Email]);
-                    if ((reader.GetName(i).ToUpper() == C_Website.ToUpper()) && (!Convert.IsDBNull(reader[C_Website]))) strWebsite = Convert.ToString(reader[C_Website]);
-                    if ((reader.GetName(i).ToUpper() == C_ContactName.ToUpper()) && (!Convert.IsDBNull(reader[C_ContactName]))) strContactName = Convert.ToString(reader[C_ContactName]);
-                    if ((reader.GetName(i).ToUpper() == C_ContactPosition.ToUpper()) && (!Convert.IsDBNull(reader[C_ContactPosition]))) strContactPosition = Convert.ToString(reader[C_ContactPosition]);
-                    if ((reader.GetName(i).ToUpper() == C_ContactMobi.ToUpper()) && (!Convert.IsDBNull(reader[C_ContactMobi]))) strContactMobi = Convert.ToString(reader[C_ContactMobi]);
-                    if ((reader.GetName(i).ToUpper() == C_ContactTeacherID.ToUpper()) && (!Convert.IsDBNull(reader[C_ContactTeacherID]))) strContactTeacherID = Convert.ToString(reader[C_ContactTeacherID]);
-                    if ((reader.GetName(i).ToUpper() == C_ContactTime.ToUpper()) && (!Convert.IsDBNull(reader[C_ContactTime]))) intContactTime = Convert.ToInt32(reader[C_ContactTime]);
-                    if ((reader.GetName(i).ToUpper() == C_BeginContactAtYear.ToUpper()) && (!Convert.IsDBNull(reader[C_BeginContactAtYear]))) intBeginContactAtYear = Convert.ToInt32(reader[C_BeginContactAtYear]);
-                    if ((reader.GetName(i).ToUpper() == C_RequestPersonNumber.ToUpper()) && (!Convert.IsDBNull(reader[C_RequestPersonNumber]))) intRequestPersonNumber = Convert.ToInt32(reader[C_RequestPersonNumber]);
-                    if ((reader.GetName(i).ToUpper() == C_Branch.ToUpper()) && (!Convert.IsDBNull(reader[C_Branch]))) strBranch = Convert.ToString(reader[C_Branch]);
-                    if ((reader.GetName(i).ToUpper() == C_Description.ToUpper()) && (!Convert.IsDBNull(reader[C_Description]))) strDescription = Convert.ToString(reader[C_Description]);
-                    if ((reader.GetName(i).ToUpper() == C_IsDefault.ToUpper()) && (!Convert.IsDBNull(reader[C_IsDefault]))) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if ((reader.GetName(i).ToUpper() == C_IsActived.ToUpper()) && (!Convert.IsDBNull(reader[C_IsActived]))) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if ((reader.GetName(i).ToUpper() == C_OrderIndex.ToUpper()) && (!Convert.IsDBNull(reader[C_OrderIndex]))) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-                    if ((reader.GetName(i).ToUpper() == C_CreatedDate.ToUpper()) && (!Convert.IsDBNull(reader[C_CreatedDate]))) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if ((reader.GetName(i).ToUpper() == C_CreatedUser.ToUpper()) && (!Convert.IsDBNull(reader[C_CreatedUser]))) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if ((reader.GetName(i).ToUpper() == C_UpdatedDate.ToUpper()) && (!Convert.IsDBNull(reader[C_UpdatedDate]))) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if ((reader.GetName(i).ToUpper() == C_UpdatedUser.ToUpper()) && (!Convert.IsDBNull(reader[C_UpdatedUser]))) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    if (HasColumnValue(reader, i, C_CompanyID)) intCompanyID = Convert.ToInt32(reader[C_CompanyID]);
+                    if (HasColumnValue(reader, i, C_CompanyName)) strCompanyName = Convert.ToString(reader[C_CompanyName]);
+                    if (HasColumnValue(reader, i, C_Address)) strAddress = Convert.ToString(reader[C_Address]);
+                    if (HasColumnValue(reader, i, C_Tel)) strTel = Convert.ToString(reader[C_Tel]);
+                    if (HasColumnValue(reader, i, C_Fax)) strFax = Convert.ToString(reader[C_Fax]);
+                    if (HasColumnValue(reader, i, C_Email)) strEmail = Convert.ToString(reader[C_Email]);
+                    if (HasColumnValue(reader, i, C_Website)) strWebsite = Convert.ToString(reader[C_Website]);
+                    if (HasColumnValue(reader, i, C_ContactName)) strContactName = Convert.ToString(reader[C_ContactName]);
+                    if (HasColumnValue(reader, i, C_ContactPosition)) strContactPosition = Convert.ToString(reader[C_ContactPosition]);
+                    if (HasColumnValue(reader, i, C_ContactMobi)) strContactMobi = Convert.ToString(reader[C_ContactMobi]);
+                    if (HasColumnValue(reader, i, C_ContactTeacherID)) strContactTeacherID = Convert.ToString(reader[C_ContactTeacherID]);
+                    if (HasColumnValue(reader, i, C_ContactTime)) intContactTime = Convert.ToInt32(reader[C_ContactTime]);
+                    if (HasColumnValue(reader, i, C_BeginContactAtYear)) intBeginContactAtYear = Convert.ToInt32(reader[C_BeginContactAtYear]);
+                    if (HasColumnValue(reader, i, C_RequestPersonNumber)) intRequestPersonNumber = Convert.ToInt32(reader[C_RequestPersonNumber]);
+                    if (HasColumnValue(reader, i, C_Branch)) strBranch = Convert.ToString(reader[C_Branch]);
+                    if (HasColumnValue(reader, i, C_Description)) strDescription = Convert.ToString(reader[C_Description]);
+                    if (HasColumnValue(reader, i, C_IsDefault)) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
+                    if (HasColumnValue(reader, i, C_IsActived)) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
+                    if (HasColumnValue(reader, i, C_OrderIndex)) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
+                    if (HasColumnValue(reader, i, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (HasColumnValue(reader, i, C_CreatedUser)) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+                    if (HasColumnValue(reader, i, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (HasColumnValue(reader, i, C_UpdatedUser)) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
                 }
                 // Reaching here means every matched column converted; columns absent from the
                 // reader leave their fields untouched.
